Calls to the DDA API can only be narrowed by gluing a query string onto the path text, so every caller has to escape values itself. A value holding an ampersand or a hash then silently changes what is asked of the bank. Let a caller hand over query parameters as names and plain values for one call, and have them escaped on sending. Values that are null are left out, names may repeat, and a blank name or one that collides with the application id parameter is refused before anything is sent. Existing calls must behave as they do today.

ExecutarRequisicao takes a method, a body and an optional complementoUrl, and builds its address by plain concatenation of WsBaseUri and that text. The only query parameter it adds itself is the application id, through AddQueryParameter with AplicacaoIdKey. Anything else a caller wants in the query string, such as a filter or a page number, has to travel inside complementoUrl, already joined with question marks and ampersands and already escaped.

That is awkward because the two halves of the same query string follow different rules. The application id is handed over as a name and a value, and RestSharp takes care of writing it into the address. The caller's filters are raw text, and nothing in the method can tell an ampersand that separates two parameters from one that belongs to a value. The mistake is also quiet: the request is still well formed, it simply asks a different question.

Take a caller that wants to filter by nome with the value "Silva & Filhos" and passes "/boletos?nome=Silva & Filhos" as complementoUrl. Under the present lines the server reads nome as "Silva " and sees a second, meaningless parameter called " Filhos". With the new lines the caller passes "/boletos" as the path and the pair nome and "Silva & Filhos" separately. The value goes through AddQueryParameter, so its ampersand is escaped as %26 and it arrives as one parameter.

The parameters belong to a single call, so I want them as an argument and not as another property on the object. A property would fit the way the rest of the configuration is supplied, but filters left over from one consultation would then ride along on the next one unless somebody remembered to clear them. There is already a ParametrosApi property with a tempting name, but this class does not read it, and giving it a meaning here could change requests for whoever fills it today. I only add a comment there that points to the right place.

I leave the three-parameter signature exactly as it stands, including its optional complementoUrl, since it probably satisfies one of the communicator interfaces. It becomes a thin call into a four-parameter overload with null for the query parameters. Adding a fourth optional parameter to the existing method would look shorter, but it would change the method's signature, and an interface member is not satisfied by a method with an extra optional parameter. The class that processes the DDA return creates this communicator and casts it back to the concrete type, so it can reach the overload without any interface having to grow.

For the argument type I choose a sequence of string pairs instead of a dictionary type. A Dictionary of strings can still be passed directly, which is the common case. A List of pairs also works, and that allows the same name twice, for filters that accept several values, with the order kept as given. Values stay strings on purpose: how a date or an amount must be written is a rule of the API, and guessing a format here would hide a decision the caller has to make.

A null value means that the filter was not informed, so it is skipped. This lets a caller list all of its possible filters in one place without a condition around each one. An empty string is different: it is a value that somebody chose, so it is sent as an empty parameter. For example, the pairs pagina with "2" and situacao with null give only pagina=2 after the application id, while situacao with an empty string would be sent as well.

Names get a stricter treatment. They are trimmed, and a name that is null, empty or only spaces raises an ArgumentException. So does a name equal to AplicacaoIdKey, ignoring case, because the method always adds that parameter itself and a second copy would leave it to the gateway to decide which one counts. In the test environment that means "gw-dev-app-key" is refused, and "GW-DEV-APP-KEY" too. The comparison uses whatever key the current TipoDeAmbiente gives, so the environment has to be set first, as the class already asks.

I throw for these cases instead of returning an error text. ExecutarRequisicao returns the raw response even for HTTP errors, and its caller reads the status code from it, so a string in that place would probably fail later in a confusing cast. A bad name is a mistake in the calling code, not an answer from the bank. The check also walks the whole sequence into a list before the client is built, so a bad pair at the end cannot leave a half-prepared request behind, and nothing goes over the network.

For a call without query parameters the prepared list is empty, the loop adds nothing, and the address, the two headers, the application id and the body are put together in the same order as before. A complementoUrl that already carries its own query string keeps working as well. If a caller mixes both styles and uses the same name in each, both copies are sent; I do not parse the path to detect that, because it would mean interpreting text that the class has always passed through untouched.

Some comments need to follow. The opening description says that both methods read only the object's properties, which already glosses over the arguments and would mislead more once filters come in that way, so I reword it. The description of AplicacaoIdKey should say that its name is reserved, since that is now a rule a caller can run into. The new overload documents the treatment of null values, repeated names and refused names, so that nobody has to read the helper to learn them.

A test should point WsBaseUri at a local listener and check the query string that arrives. The cases worth pinning down are a value with an ampersand, a hash and a space, a repeated name in its given order, a null value that is absent and an empty value that is present. Two more should confirm that a blank name and the reserved name, in both environments, raise ArgumentException with no request reaching the listener. A last one should compare the three-argument call with the four-argument call given null and find the same request.

@@ -1,9 +1,9 @@
 /*
  * Talks HTTP to the DDA API through RestSharp in two steps. ObterToken posts client credentials to
  * WsBaseUri and returns either the deserialized token or an error string. ExecutarRequisicao then
- * sends an authorized call to WsBaseUri plus a path. Both methods read only this object's
- * properties, so the caller must set WsBaseUri, the keys, Token and TipoDeAmbiente before each
- * step.
+ * sends an authorized call to WsBaseUri plus a path, with optional query parameters given as names
+ * and plain values. Apart from their arguments, both methods read only this object's properties, so
+ * the caller must set WsBaseUri, the keys, Token and TipoDeAmbiente before each step.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,9 @@
         public string Identificador { get; set; }
         public System.Security.Cryptography.X509Certificates.X509Certificate2 Certificado { get; set; }
         public EnumTipoAmbienteProcessoApi TipoDeAmbiente { get; set; }
+        /// <summary>
+        /// Not read by this class. Query parameters of a call are passed to ExecutarRequisicao.
+        /// </summary>
         public List<IParametroApi> ParametrosApi { get; set; }
         
         /// <summary>
@@ -50,7 +53,8 @@
         }
         /// <summary>
         /// Name of the query parameter that carries the application id; it differs between the test
-        /// and production gateways.
+        /// and production gateways. The name is reserved: ExecutarRequisicao always sends it and
+        /// refuses a caller's query parameter with the same name.
         /// </summary>
         internal string AplicacaoIdKey
         {
@@ -93,8 +97,29 @@
             return tokenBbSisPag;
         }
 
+        /// <summary>
+        /// Sends an authorized call with no query parameters besides the application id and those
+        /// already written in complementoUrl.
+        /// </summary>
         public object ExecutarRequisicao(Method method, object corpo, string complementoUrl = null)
         {
+            return ExecutarRequisicao(method, corpo, complementoUrl, null);
+        }
+
+        /// <summary>
+        /// Sends an authorized call with the given query parameters after the application id.
+        /// Values are given unescaped. A null value leaves its parameter out, an empty one is sent
+        /// empty, and a repeated name is sent once per value, in the given order.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name is blank or is the one reserved for the application id. Nothing is sent.
+        /// </exception>
+        public object ExecutarRequisicao(Method method, object corpo, string complementoUrl,
+            IEnumerable<KeyValuePair<string, string>> parametrosConsulta)
+        {
+            // Checked in full before the request is built, so a bad name never reaches the network.
+            var parametros = PrepararParametrosConsulta(parametrosConsulta);
+
             var uri = string.IsNullOrEmpty(complementoUrl) ? WsBaseUri : WsBaseUri + complementoUrl;
 
             var client = new RestClient(uri);
@@ -107,12 +132,46 @@
             request.AddHeader("Authorization", Token);
             request.AddHeader("Accept", "application/json");
             request.AddQueryParameter(AplicacaoIdKey, aplicacaoIdVariavel);
+            // RestSharp escapes names and values, so they must not be escaped beforehand.
+            foreach (var parametro in parametros)
+                request.AddQueryParameter(parametro.Key, parametro.Value);
             request.AddBody(corpo);
 
             // Returns the raw RestSharp response even for HTTP errors; the caller reads the status
             // code.
             return client.Execute(request);
         }
+
+        /// <summary>
+        /// Checks the names of the query parameters and drops those whose value is null. Always
+        /// returns a list, which is empty when there is nothing to send.
+        /// </summary>
+        private List<KeyValuePair<string, string>> PrepararParametrosConsulta(
+            IEnumerable<KeyValuePair<string, string>> parametrosConsulta)
+        {
+            var preparados = new List<KeyValuePair<string, string>>();
+            if (parametrosConsulta == null)
+                return preparados;
+
+            foreach (var parametro in parametrosConsulta)
+            {
+                var nome = parametro.Key?.Trim();
+                if (string.IsNullOrEmpty(nome))
+                    throw new ArgumentException("O nome do parâmetro de consulta não pode ser vazio.",
+                        nameof(parametrosConsulta));
+
+                // A second application id would leave the choice between the two to the gateway.
+                if (string.Equals(nome, AplicacaoIdKey, StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("O parâmetro de consulta [" + nome + "] é reservado.",
+                        nameof(parametrosConsulta));
+
+                if (parametro.Value != null)
+                    preparados.Add(new KeyValuePair<string, string>(nome, parametro.Value));
+            }
+
+            return preparados;
+        }
+
         private string UriProxy
         {
             get
